When the instrument sends a result whose type we have no parser for, the result is dropped without a trace. The same happens to a stored result of an unknown type when the stored bottle results are replayed: it only blocks output. A missing value then looks the same as one that was never sent, for instance after a firmware update brings a new result type.

Code using the result parser should be able to find out that a result was skipped, which type it had and which group id it came with. Skipping must stay error-free, and code that does not ask for this must see no difference.

The dispatch in Parse looks up the payload's runtime type with ContainsKey and then checks that the stored action is not null. If either check fails, nothing happens: there is no else branch, no exception and no signal. The result simply vanishes, and the header comment describes that as intended by saying such payload types are ignored.

There is a second silent spot in the replay of stored results. The final else branch that handles any other stored type sets CanPrintData to false and does nothing more. That correctly keeps an empty item from being produced, but the flag alone does not tell anyone that a result was discarded because its type is unknown. If only Parse reported skipped types, the same kind of loss would stay hidden here, so both places have to speak up.

I want the signal to be an event, because the class already talks to its owner that way through FireAddParsedDataToCollection. Returning a bool from Parse would be smaller, but it would not carry the type or the group id, and it would not help with the replay, where one call can probably cover several stored results. Throwing an EasyDirectException is worse still: an unknown type is tolerated today, and one unfamiliar message should not stop the rest from being parsed. So I add FireResultNotSupported, an Action taking the Type and the group id string.

In Parse I fold the two nested checks into one TryGetValue with a null test. That leaves a single else branch covering both a missing entry and an entry with a null action, so both get reported the same way. It also avoids looking up the same key three times. The action still receives the same three arguments, including the raw group id from the message. Both places then go through one small private method, which holds the null check on the event.

Take a payload whose type has no entry, arriving with group id "G1". Under the present lines ContainsKey gives false and the block ends with nothing raised. Under the new lines TryGetValue gives false, the else branch runs, and a subscriber receives that type together with "G1". For a type that does have an entry with a real action, the action runs exactly once both before and after, and the new event stays quiet.

For the replay, take a stored result that reaches the last branch with group id "G2". Today CanPrintData becomes false and that is all. Afterwards CanPrintData still becomes false, and then the event is raised with the stored ObjectType and "G2". I keep that order so a handler already sees output blocked for the pass. I expect one report per stored result, since clearing the flag probably ends the bottle loop for it, but that is worth confirming with a test through ParseBcvRecord.

Compatibility is straightforward. The owning parser subscribes to FireAddParsedDataToCollection and calls Parse and ParseBcvRecord as plain statements, and none of those signatures move. With no subscriber on the new event, the private method does nothing, so an unknown type is still skipped without an error. An exception thrown by a subscriber would travel up to the caller, which is the usual behaviour for an event raised this way. The header comment has to change as well, since it would otherwise still say that unknown types are merely ignored.

Tests should pin down four things. A payload of an unlisted type raises the event once with the right type and group id. A listed type does not raise it. The same unlisted payload with no subscriber passes without an exception. Finally, a stored result of an unknown type leaves CanPrintData false and raises the event with its own type and group id.

@@ -2,7 +2,8 @@
  * Dispatches each instrument result message to a type-specific parser, chosen by the runtime type
  * of its payload, and writes everything into one shared MultiMethodParsedData. The constructor
  * builds the dispatch table once. Parse copies unit, slot and group id from the message, then runs
- * the matching entry and ignores payload types that have no entry. Most entries set the current
+ * the matching entry. A payload type that has no entry is skipped without an error and reported
+ * through FireResultNotSupported. Most entries set the current
  * measurement mode or clear IsMeasurementData before handing off, while BCV result types are only
  * queued in StoredResults. ParseBcvRecord later replays that queue bottle by bottle through
  * SetResultType, ParseDoMethod and ParseDoResult, raises FireAddParsedDataToCollection for each
@@ -26,6 +27,12 @@
         /// Event that will be invoked when receiving an add parsed data to collection action
         /// </summary>
         public event Action FireAddParsedDataToCollection;
+
+        /// <summary>
+        /// Event that will be invoked when a result is skipped because its type has no parser.
+        /// The arguments are the type of the skipped result and the group id it came with
+        /// </summary>
+        public event Action<Type, string> FireResultNotSupported;
 
         /// <summary>
         /// Dictionary that will hold all the actions taken for each result parser class
@@ -339,16 +346,18 @@
                 {
                     Type objectType = resultMessage.result.Item.GetType();
 
-                    // A payload type without an entry is ignored with no error, and so is an entry
-                    // whose action is null.
-                    if (this.parseResults.ContainsKey(objectType))
+                    // A payload type without an entry is skipped with no error, and so is an entry
+                    // whose action is null. Both are reported with the group id of the message.
+                    Action<object, string, MultiMethodParsedData> parseResult;
+                    if (this.parseResults.TryGetValue(objectType, out parseResult) && parseResult != null)
                     {
-                        if (this.parseResults[objectType] != null)
-                        {
-                            // The raw group id from the message is passed on, and the BCV entries
-                            // store it unchanged.
-                            this.parseResults[objectType](resultMessage.result.Item, resultMessage.groupid, parsedData);
-                        }
+                        // The raw group id from the message is passed on, and the BCV entries
+                        // store it unchanged.
+                        parseResult(resultMessage.result.Item, resultMessage.groupid, parsedData);
+                    }
+                    else
+                    {
+                        this.ReportNotSupportedResult(objectType, resultMessage.groupid);
                     }
                 }
             }
@@ -536,8 +545,23 @@
             }
             else
             {
-                // Any other stored type also blocks output for this pass.
+                // Any other stored type also blocks output for this pass, and is reported as
+                // skipped once the output is blocked.
                 parsedData.CanPrintData = false;
+                this.ReportNotSupportedResult(resultStore.ObjectType, resultStore.GroupId);
+            }
+        }
+
+        /// <summary>
+        /// Report a result that is skipped because its type has no parser
+        /// </summary>
+        /// <param name="resultType">Type of the skipped result</param>
+        /// <param name="groupId">Group id the result came with</param>
+        private void ReportNotSupportedResult(Type resultType, string groupId)
+        {
+            if (FireResultNotSupported != null)
+            {
+                FireResultNotSupported(resultType, groupId);
             }
         }
 
